Flattening an annotation always cancels its appearance stream's /Matrix. An appearance that relies on that matrix to turn or skew its artwork is therefore painted unturned and stretched to fill the annotation /Rect. Callers of Flatten need an optional way to keep the matrix in force, with the artwork as the matrix leaves it still filling /Rect exactly. This matters for rotated fields, whose text otherwise ends up sideways or squashed on the flattened page. It must be off unless asked for, and existing calls must compile and place appearances exactly as they do today.

The placement is built from two matrices. The first scales and moves the stream's /BBox onto the annotation /Rect. The second is the inverse of the stream's own /Matrix, when there is a usable one. Painting a form XObject applies its /Matrix, so the inverse cancels it and the /BBox-to-/Rect mapping alone decides where things land. That is deliberate, and it works well for appearances whose matrix only shifts the box. It also throws away any turn or skew the matrix carries, and a caller has no way to say that the turn is wanted.

Take a /BBox of [0 0 100 50], a /Matrix of [0 1 -1 0 50 0], which is a quarter turn, and a /Rect of [200 300 250 400]. Today the scales come out as 0.5 and 2 with an offset of 200, 300. The far end of the baseline, (100, 0) in the stream, lands at (250, 300), so text that should run up the tall rectangle runs across it, squeezed in width and doubled in height.

Dropping the inverse is not enough on its own. The form would then be turned, but the scale and offset would still be computed for the unturned /BBox, so the result would miss /Rect. What has to fill /Rect is the upright box around the /BBox after the matrix has moved its corners. This is also how the PDF specification describes placing an appearance, so I follow it: find that box, fit it to /Rect, and let the painting operator apply /Matrix itself.

For the same example the upright box is 50 wide and 100 high with its lower left corner at 0, 0. Both scales become 1 and the offset stays 200, 300. The point (100, 0) is taken by the matrix to (50, 100) and then lands at (250, 400), so the baseline climbs the right-hand edge of the rectangle at its natural size. Only one cm operator comes before the drawing, because there is nothing to cancel.

The box does not need a loop over four corners. The width is |a| times the /BBox width plus |c| times its height, and the height uses |b| and |d| in the same way. The lower left corner is the matrix offset plus the smaller product for each axis. The fitting arithmetic is then identical for both boxes, so I give it one home that takes a corner and a size, rather than repeating the scale and offset formulas. The default path feeds it the same /BBox corner and floored sizes as now, which keeps today's numbers.

Some inputs deserve thought. A missing /Matrix, or one with fewer than six entries, returns before the new choice matters, so both modes agree there. A matrix that flattens the box to a line can give a zero width or height even when the /BBox is sound, so the 1e-9 floor has to be applied again to the upright box. A matrix with no inverse is never inverted when it is kept.

I make this an optional last argument, off by default, instead of changing the placement for everyone. AcroFormFieldFlattening.cs calls Flatten inside a condition, and that call keeps compiling and keeps the cancelling behaviour. Whether it should opt in for rotated fields is a separate decision, and it probably needs a look at real documents first. The comments that say the inverse is always applied, and that placement derives from /Rect and /BBox only, need to mention the exception.

A test should pin the quarter turn in both modes, checking the operators appended to the page: two cm lines by default, one with scales of 1 when the matrix is kept. A pure shift is a good companion. With a /BBox of [10 20 110 70], a /Matrix of [1 0 0 1 -10 -20] and a /Rect of [200 300 300 325], the default offset is 190, 290 and the kept one is 200, 300, yet both put the stream point (10, 20) at (200, 300). A stream without /Matrix should yield the same content either way.

@@ -3,8 +3,9 @@
  * stream first receives the AcroForm default resources, then is registered under a fresh name in
  * the page's XObject dictionary and drawn by a content fragment appended to the page. The
  * placement maps the stream's /BBox onto the annotation /Rect and, when a /Matrix is present, also
- * applies that matrix's inverse. When there is no normal appearance stream, it returns false
- * before changing anything.
+ * applies that matrix's inverse. A caller can ask to keep the /Matrix instead; then the upright box
+ * around the transformed /BBox is mapped onto /Rect. When there is no normal appearance stream, it
+ * returns false before changing anything.
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +17,11 @@
 
 internal static class AnnotationAppearanceStreamFlattener
 {
-    public static bool Flatten (QPdfDoc doc, QPdfPage page, IQPdfAnnotationDict annot)
+    /// <summary>
+    /// Paints the annotation's normal appearance onto the page. With <paramref name="keepFormMatrix"/>
+    /// the stream's /Matrix stays in force, so a turned or skewed appearance remains so.
+    /// </summary>
+    public static bool Flatten (QPdfDoc doc, QPdfPage page, IQPdfAnnotationDict annot, bool keepFormMatrix = false)
     {
         if (annot.AppearanceDictionary?.NormalAppearance is not QPdfStream stream)
             return false;
@@ -28,7 +33,7 @@
         pageXObjects.ReplaceKey (xobjName, stream);
 
         var rect = annot.Rect;
-        var (containHome, invFormMatrix) = ComputeFormCoverage (stream, rect);
+        var (containHome, invFormMatrix) = ComputeFormCoverage (stream, rect, keepFormMatrix);
 
         var content = BuildPlacement (xobjName, containHome, invFormMatrix);
         page.AppendContent (content);
@@ -67,8 +72,20 @@
         throw new InvalidOperationException ("Unable to allocate an XObject name.");
     }
 
-    // Derived from /Rect and /BBox.
-    private static (AffineTransform, AffineTransform?) ComputeFormCoverage (QPdfStream stream, QPdfRect rect)
+    // Scales and moves the box with the given lower left corner and size onto /Rect.
+    private static AffineTransform FitBox (double llx, double lly, double w, double h, QPdfRect rect)
+    {
+        var sx = (rect.Urx - rect.Llx) / w;
+        var sy = (rect.Ury - rect.Lly) / h;
+        // Example: a box of [0 0 100 50] and a /Rect of [200 300 300 325] give sx=1, sy=0.5,
+        // tx=200 and ty=300.
+        var tx = rect.Llx - llx * sx;
+        var ty = rect.Lly - lly * sy;
+        return new AffineTransform ((float)sx, 0, 0, (float)sy, (float)tx, (float)ty);
+    }
+
+    // Derived from /Rect and /BBox, and from /Matrix too when that is kept.
+    private static (AffineTransform, AffineTransform?) ComputeFormCoverage (QPdfStream stream, QPdfRect rect, bool keepFormMatrix)
     {
         var streamDict = stream.GetDict();
         if (!streamDict.TryGetValue ("/BBox", out QPdfArray? bboxArr))
@@ -78,16 +95,7 @@
         // The 1e-9 floor keeps a zero-width or zero-height /BBox from dividing by zero.
         var bboxW = Math.Max (1e-9, bbox.Urx - bbox.Llx);
         var bboxH = Math.Max (1e-9, bbox.Ury - bbox.Lly);
-        var targetW = rect.Urx - rect.Llx;
-        var targetH = rect.Ury - rect.Lly;
-        var sx = targetW / bboxW;
-        var sy = targetH / bboxH;
-        // Example: a /BBox of [0 0 100 50] and a /Rect of [200 300 300 325] give sx=1, sy=0.5,
-        // tx=200 and ty=300.
-        var tx = rect.Llx - bbox.Llx * sx;
-        var ty = rect.Lly - bbox.Lly * sy;
-
-        var containHome = new AffineTransform ((float)sx, 0, 0, (float)sy, (float)tx, (float)ty);
+        var containHome = FitBox (bbox.Llx, bbox.Lly, bboxW, bboxH, rect);
 
         // A missing /Matrix, or one with fewer than six entries, leaves only the /BBox-to-/Rect
         // mapping.
@@ -100,6 +108,17 @@
         var d = ((float)matrixArr[3].ReadNumber());
         var e = ((float)matrixArr[4].ReadNumber());
         var f = ((float)matrixArr[5].ReadNumber());
+
+        if (keepFormMatrix)
+        {
+            // The upright box around the transformed /BBox has to fill /Rect. It can be flat even
+            // when the /BBox is not, so it gets the same floor.
+            var boxLlx = e + Math.Min (a * bbox.Llx, a * bbox.Urx) + Math.Min (c * bbox.Lly, c * bbox.Ury);
+            var boxLly = f + Math.Min (b * bbox.Llx, b * bbox.Urx) + Math.Min (d * bbox.Lly, d * bbox.Ury);
+            var boxW = Math.Max (1e-9, Math.Abs (a) * bboxW + Math.Abs (c) * bboxH);
+            var boxH = Math.Max (1e-9, Math.Abs (b) * bboxW + Math.Abs (d) * bboxH);
+            return (FitBox (boxLlx, boxLly, boxW, boxH, rect), null);
+        }
 
         // Painting a form XObject applies its /Matrix, so this inverse cancels it and the
         // /BBox-to-/Rect mapping alone decides placement.
